An item has no way to show that it cannot be reached. StatusType already has a Connection value, but nothing ever produces it. When a panel stops answering, its flags keep their last values, so its status quietly stays Armed, Normal or Alarm as if all were well.

Callers need to be able to mark an item as unreachable and have its status become Connection. Losing or regaining the connection must not be reported as a site event such as an alarm recovery. An alarm still present when contact returns must be reported.

Nothing new may be stored in the database.

Today GetCurrentStatus checks Enabled first and returns Disabled when it is false. Otherwise it hands off to the per-kind rule chosen by Type. Those rules read only Alarmed, Armed, PartialArmed, Prearmed, Isolated, Inhibited, Active and AlarmConfirmed. None of them can yield StatusType.Connection, so that enum member is dead. The only way a caller could show a lost link would be to change the real flags, such as clearing Armed or Alarmed. That would destroy the last known state and produce events like Disarmed or AlarmRecover that never happened.

The smallest honest model is one more input flag, next to Enabled, that says whether the item is reachable. I will call it Connected. It defaults to true in the constructor, the same way Enabled does, so every existing item and every `new Item { ... }` built by callers behaves exactly as before. The class is an entity whose other properties are persisted. Connectivity is runtime state, and adding a column would change the stored schema, so the property gets [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so no new using is needed. An item read back from the store goes through the parameterless constructor and starts connected.

For precedence, Disabled stays first, because an item switched off by configuration is Disabled whether or not it answers. Connection comes next and beats Type and all other flags, because those flags may be stale while the link is down. This also applies to an item with Type Unknown. The comment saying such an item stays Unknown "even when it is enabled" becomes incomplete, so I reword it to "enabled and connected". I could have placed the check only in GetPanelStatus, but areas and zones under an unreachable panel are just as stale. A single check in GetCurrentStatus covers all kinds and leaves the three per-kind rules untouched.

GetEvent needs attention, because its rules decide overlaps by order. Under the present chain, an item going from Alarm to Connection would hit the `oldStatus == StatusType.Alarm` branch and report AlarmRecover, which is wrong: nobody recovered the alarm, the link simply dropped. A reconnect that lands in Isolated would report Isolated as if someone had just isolated the zone. So after the Status == Alarm check, I add a branch that returns None whenever either side of the transition is Connection. Keeping it after the Alarm check means Connection to Alarm still gives AVEvent.Alarm, so an alarm found on reconnection is not swallowed. I update the ordering comment and add one to say why the new branch exists. I could not add a dedicated connection event without touching AVEvent, which lives elsewhere, so None is the conservative choice.

The UpdateStatus summary already warns that the return value and the event can disagree. A lost connection is another such case: the method returns true and gives None. I add that to the comment, so callers that act on the boolean know it.

Take an Armed panel with Alarmed false and Connected set to false. Under the present lines there is no input for this, and the status stays Armed. Under the new lines GetCurrentStatus returns Connection, UpdateStatus returns true and the event is None. Now take an armed zone in alarm, with Armed and Alarmed both true. Setting Connected to false gives Alarm to Connection, which yields None instead of AlarmRecover. When the link returns with Alarmed still true, the transition is Connection to Alarm, which yields AVEvent.Alarm.

One consequence is deliberate. Connection to Normal gives None even if the item was Armed before it dropped, so a disarm that happened during the outage is not reported as Disarmed. Without history there is no way to tell it from a disarm that happened before the outage, and reporting nothing is safer than a guess.

Tests should pin down several things. A Disabled item with Connected false still reports Disabled. Each kind, including Unknown, reports Connection when enabled and disconnected. Alarm to Connection gives None. Connection to Alarm gives Alarm. Connection to Armed, Normal and Isolated give None. A freshly constructed item reports Connected as true, so every existing path keeps its current status and events.

@@ -76,6 +76,15 @@
         public bool AlarmConfirmed { get; set; }
         public bool UpdatedInMap { get; set; }
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Whether the item can currently be reached. This is runtime state only and is not stored,
+        /// so an item loaded from the database starts connected. When false, GetCurrentStatus
+        /// reports Connection, unless the item is disabled, instead of the status the other flags
+        /// would give.
+        /// </summary>
+        [NotMapped]
+        public bool Connected { get; set; }
 
         public Item()
         {
@@ -91,6 +100,7 @@
             Name = string.Empty;
             Description = string.Empty;
             Enabled = true;
+            Connected = true;
             ArmOnPartialArm = false;
             ArmDelaySeconds = 0;
             // Starting as confirmed keeps a newly armed zone at Armed; false would make
@@ -148,7 +158,8 @@
         /// <summary>
         /// Saves the previous status before recomputing it, so GetEvent can see the transition. The
         /// return value and the event can disagree. For example, Normal to Active returns true but
-        /// gives AVEvent.None, because GetEvent has no rule for that change.
+        /// gives AVEvent.None, because GetEvent has no rule for that change. Losing or regaining
+        /// the connection also returns true with AVEvent.None, unless the new status is Alarm.
         /// </summary>
         public bool UpdateStatus(out CommonDefinitions.AVEvent avEvent)
         {
@@ -169,8 +180,13 @@
 
             // The order of these checks decides overlapping cases. Isolated to Alarm gives Alarm
             // rather than Reintegrated. Alarm to Isolated gives AlarmRecover rather than Isolated.
+            // Connection to Alarm gives Alarm, so an alarm found on reconnection is still reported.
             if (Status == StatusType.Alarm)
                 return CommonDefinitions.AVEvent.Alarm;
+            // Losing or regaining the connection says nothing about the site itself, so those
+            // changes give None. Alarm to Connection therefore gives None rather than AlarmRecover.
+            else if (Status == StatusType.Connection || oldStatus == StatusType.Connection)
+                return CommonDefinitions.AVEvent.None;
             else if (oldStatus == StatusType.Alarm)
                 return CommonDefinitions.AVEvent.AlarmRecover;
             else if (Status == StatusType.Armed && oldStatus == StatusType.Normal)
@@ -194,8 +210,12 @@
             if (!this.Enabled)
                 return StatusType.Disabled;
 
+            // A lost connection hides every other flag, since they may be stale, but not Disabled.
+            if (!this.Connected)
+                return StatusType.Connection;
+
             // An item whose Type is Unknown has no matching case and stays Unknown even when it is
-            // enabled.
+            // enabled and connected.
             switch (this.Type)
             {
                 case ItemKind.Panel:
